The tower tests never pin down that a single tap in the upgrade popup changes nothing, nor that an upgrade the player cannot afford is refused. Cover both for an archer, checking gold, tower count and tower type, so that an accidental upgrade, sale or free tower gets noticed.

The helper for the upgrade popup, Twice, opens a built tower's button and then taps one popup button two times, with a pause between. That suits a completed purchase or sale, but its result is only read once both taps are through. If the first tap already charged the player, a check on the final state could still look right. The short-gold check at the end of the last test concerns the skill: gold stays between 50 and 74 and the critical rate stays at 1000. It says nothing about an upgrade to another tower.

I want a sibling helper that opens the tower once and taps each named button a single time. Slicing the output of Twice would give one tap on one button, but the more telling case is a tap on sell followed by a tap on upgrade in the same popup, where the second must count as a fresh preview and not as a confirmation of anything. Taking several button names covers that without reopening the popup. A separate test also keeps the existing gold readings at their present indexes, since those are picked out by position.

Running it before any wave is started makes the gold exact, with no allowance for kills. From 260 gold, an archer at 70 leaves 190. After one tap on sell and one on upgrade, the readings should be 190, one tower and AT_1. Another tap on upgrade should give 80 and AT_2, the upgrade costing 110. Two taps towards AT_4, priced at 180, should then leave 80 and AT_2. With Twice alone, the first reading after the upgrade button would already be 80 and AT_2, so the preview step would go unobserved.

The same three readings are taken at each of the three points, and the expected values are listed in order. A preview that charges would lose the 190, a premature sale would lose the tower, and an unpaid upgrade would miss the last AT_2. I am assuming the popup probably treats a tap on a different button as a new preview, as the build popup does; the run has to confirm that.

@@ -30,6 +30,10 @@
 	/// A built tower's button, then two taps on one of PopupTowerUpgrade's buttons.
 	static string[] Twice(string tower, string button) => new[] { "click ScenePlay.menu_callback " + Towers + tower + "(Clone)/front/btnTower", "wait 0.5",
 		"click PopupTowerUpgrade." + button, "wait 0.5", "click PopupTowerUpgrade." + button, "wait 1.5" };
+
+	/// A built tower's button, then a single tap on each of the given PopupTowerUpgrade buttons in turn.
+	static string[] OnceEach(string tower, params string[] buttons) => new[] { "click ScenePlay.menu_callback " + Towers + tower + "(Clone)/front/btnTower", "wait 0.5" }
+		.Concat(buttons.SelectMany(b => new[] { "click PopupTowerUpgrade." + b, "wait 0.5" })).ToArray();
 
 	static string Run(params IEnumerable<string>[] parts) => Start.Run(Start.ReturningPlayer(), parts.SelectMany(p => p).ToArray()).Replace("\r", "");
 
@@ -106,4 +110,20 @@
 		Assert.True(gold[5] >= 50 && gold[5] <= 74, log);
 		Start.InOrder(log, "ArcherTower.m_curData -> 1000");
 	}
+
+	[Fact]
+	public void AFirstTapInTheUpgradePopupOnlyPreviewsAndShortGoldUpgradesNothing()
+	{
+		string[] state = { "click KgGameLogic.get_game_gold", "click Agent.s_listTower Count", "click ArcherTower.m_strDataKey" };
+		// no wave is started, so no kill pays: of the 260 gold the archer takes 70 and AT_2 110; AT_4 would take 180
+		string log = Run(ToStageOne, Build("archor", 5),
+			// the sale and then the upgrade are previewed; the upgrade's second tap buys it
+			OnceEach("AT_1", "on_btn_sell", "on_btn_upgrade 0"), state,
+			new[] { "click PopupTowerUpgrade.on_btn_upgrade 0", "wait 1.5" }, state,
+			Twice("AT_2", "on_btn_upgrade 1"), state);
+
+		Start.InOrder(log, "KgGameLogic.get_game_gold -> 190", "Agent.s_listTower -> 1", "ArcherTower.m_strDataKey -> AT_1",
+			"KgGameLogic.get_game_gold -> 80", "Agent.s_listTower -> 1", "ArcherTower.m_strDataKey -> AT_2",
+			"KgGameLogic.get_game_gold -> 80", "Agent.s_listTower -> 1", "ArcherTower.m_strDataKey -> AT_2");
+	}
 }
